In the list of company notices, the small dot beside each entry shows how serious the notice is by colour alone: red, yellow or green. Anyone who cannot tell these colours apart gets no hint of the severity. Each level should also have its own shape: a triangle for red, a square for yellow and a circle for green. Hovering over the mark should show "Kritisch", "Achtung" or "In Ordnung". Colours, size and position should stay as they are.

BaueHinweisZeile puts three Ellipse controls into one 8 by 8 Grid. Each ellipse takes its fill from a brush resource and binds its visibility to one of the paths Rot, Gelb or Gruen. The three ellipses are otherwise identical, so the brush is the only thing that separates a red notice from a green one. At 8 pixels, with red and green as the two extremes, that is the hardest case for someone with a colour vision deficiency.

I want a second cue that works at a glance, so each level gets its own outline. A triangle, a square and a circle remain distinguishable at this size, whereas a diamond and a square would look too alike. A tooltip alone would be less work, but the user would have to hover over every entry in turn. A shape alone has to be learned, so I add the tooltip as the explanation. A permanent word beside the title would be clearest, but it would change the layout of the row, which nobody needs here.

The loop already runs over the brush and path pairs, so the tooltip text fits there as a third tuple element. Creating the shape moves into a small helper that returns Shape, the base type on which FillProperty is already bound. Fill, visibility binding and tooltip can then be set the same way for all three. The helper selects by the same string that serves as the binding path, and its default branch yields the Ellipse, so green keeps its present look.

Take a notice where Rot is true and the other two are false. Today it shows a circle filled with PsBrushDanger, and hovering over the circle brings up no tooltip of its own. Afterwards it shows a triangle with the corners (4,0), (8,8) and (0,8) in the same brush, and hovering gives "Kritisch". With only Gruen true, the circle filled with PsBrushFahrt stays, and the tooltip reads "In Ordnung".

The triangle's coordinates span exactly the 8 by 8 Grid, so it needs no stretching, while Rectangle and Ellipse fill the cell by themselves. One case does behave differently: if several flags were true at once, the last ellipse covers the others today, but a circle would leave the triangle's lower corners showing. The flags are probably mutually exclusive, since they read like one traffic light, but that still has to be checked in the notice type. The tooltip words are my reading of that same traffic light, with only "Kritisch" backed by a brush name, so the wording deserves a quick look from whoever writes the notices. The summary comment speaks only of a coloured dot and has to change too.

A test should build the row for a notice of each level and check that exactly one mark is visible. It should also pin that mark's type, Polygon, Rectangle or Ellipse, together with its tooltip text. Checking that the fill still comes from the matching brush guards against mixing up the tuples.

@@ -20,17 +20,24 @@
         return (Control)XamlClosure_28.BaueKassenbalkenknopf(dienste);
     }
 
-    /// <summary>Ein Firmenhinweis: farbiger Punkt nach seiner Art, Titel und Text.</summary>
+    /// <summary>Ein Firmenhinweis: Zeichen nach seiner Art (Farbe, Form und Tooltip), Titel und Text.</summary>
     private static object BaueHinweisZeile(IServiceProvider dienste)
     {
         var zeile = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
 
         var punkte = new Grid { Width = 8, Height = 8, Margin = new Thickness(0, 5, 10, 0), VerticalAlignment = VerticalAlignment.Top };
-        foreach (var (pinsel, sichtbar) in new[] { ("PsBrushDanger", "Rot"), ("PsBrushPause", "Gelb"), ("PsBrushFahrt", "Gruen") })
+        foreach (var (pinsel, sichtbar, bedeutung) in new[]
         {
-            var punkt = new Ellipse { [!Visual.IsVisibleProperty] = new Binding(sichtbar) };
-            punkt.Bind(Shape.FillProperty, punkt.GetResourceObservable(pinsel));
-            punkte.Children.Add(punkt);
+            ("PsBrushDanger", "Rot", "Kritisch"),
+            ("PsBrushPause", "Gelb", "Achtung"),
+            ("PsBrushFahrt", "Gruen", "In Ordnung"),
+        })
+        {
+            var zeichen = ErstelleHinweisZeichen(sichtbar);
+            zeichen[!Visual.IsVisibleProperty] = new Binding(sichtbar);
+            zeichen.Bind(Shape.FillProperty, zeichen.GetResourceObservable(pinsel));
+            ToolTip.SetTip(zeichen, bedeutung);
+            punkte.Children.Add(zeichen);
         }
         DockPanel.SetDock(punkte, Dock.Left);
         zeile.Children.Add(punkte);
@@ -48,4 +55,13 @@
 
         return new TemplateResult<Control>(zeile, new NameScope());
     }
+
+    /// <summary>Die Form zur Hinweisart, damit sie auch ohne Farbe erkennbar ist: Dreieck für Rot, Quadrat für Gelb, sonst Kreis.</summary>
+    private static Shape ErstelleHinweisZeichen(string art) => art switch
+    {
+        // Die Ecken füllen das 8 x 8 große Feld der Hinweiszeile.
+        "Rot" => new Polygon { Points = new[] { new Point(4, 0), new Point(8, 8), new Point(0, 8) } },
+        "Gelb" => new Rectangle(),
+        _ => new Ellipse(),
+    };
 }
